Assemblies count as part of the program only when they refer to it directly. An add-on whose controls build solely on another add-on is therefore treated as foreign. Looking up a type by full name also ignores the distinction: outside the program's assembly and the core library, whichever loaded assembly comes first wins, even an unrelated library that happens to hold the same name.

Recognise add-ons that reach the program through other loaded add-ons, and let types from the program's add-ons win over same-named types in unrelated assemblies. Names found in only one place must resolve as today.

Two pieces of code here deal with the same question, which loaded assemblies belong to the program, and they do not agree. IsAceAssembly gives a narrow answer: the assembly itself, or one whose own reference list names it. GetType does not ask at all. It walks LoadedAssemblies in the order the application domain returns them and stops at the first assembly that holds the name. I want one answer to the question, and I want both places to use it.

The narrow answer fails because of how references are recorded. The C# compiler writes a reference into an assembly only when something from the referenced assembly is actually used. An add-on that derives its controls from a base control in another add-on can therefore name only that other add-on. The summary speaks of assemblies built against the program, which may hold workspace controls, and such an add-on fits the intent. The loop over GetReferencedAssemblies still says no, because it compares each reference with ownName and never looks one step further.

Take an assembly PanelsExtra that refers to PanelsBase and the core library, where PanelsBase refers to the program and both are loaded. Today IsAceAssembly(PanelsExtra) compares two reference names with ownName, matches neither and returns false. With the new lines the set of names starts with the program's name, gains PanelsBase because it refers to the program, and then gains PanelsExtra because it refers to PanelsBase. The final check finds PanelsBase among the references of PanelsExtra and returns true.

The lookup problem is a matter of order. GetType first tries Type.GetType, which covers the assembly this code lives in and the core library, so the program's own types already win. Everything else depends on the loop. Suppose an unrelated library and an add-on both contain Widgets.Gauge and the library comes first in the domain's list. Today GetType("Widgets.Gauge") returns the library's type, and m_Types then keeps that answer for the rest of the process. With the new order the add-on is asked first, so its type is returned and remembered instead.

This matters because callers work with names. IxnelixTray makes a new object from aceObject.GetType().FullName, and SaveableHelper turns a decoded element name into a type. If the name lands in an unrelated library, Create probably returns null, because such a type is unlikely to be an IIxnelixObject, and the caller gets nothing although the right type is loaded.

To recognise indirect add-ons I build the set of names that lead to the program by growing it. GetAceNames goes over the loaded assemblies, adds each one that refers to a name already in the set, and repeats until a pass adds nothing. The alternative is a recursive walk from the assembly in question along its references, which needs a lookup from reference names back to loaded assemblies and a guard against cycles. The growing set needs neither: every pass either adds a name or ends the loop, so circular references do no harm, and one set serves every assembly GetLookupOrder has to sort.

I compare simple names, as the present check does. Comparing full identities would make the direct case stricter, and an add-on compiled against an earlier version of the program could stop being recognised. Every assembly accepted today stays accepted, because the program's name is in the set from the start. The early returns for null and for the program's own assembly also keep their results.

I do not load anything to follow a reference. If PanelsBase is not loaded yet when PanelsExtra is examined, the answer remains false, as it is now. Loading assemblies merely to classify one would be a surprising side effect of a yes or no question, and a failed load would need handling of its own. The summary should say that only loaded add-ons are followed, so nobody reads more into it.

For the lookup I put the matching assemblies ahead of the rest and keep the domain's order within each group. Throwing on an ambiguous name would be stricter, but it would turn names that resolve today into failures for the tray and for saved content. With a stable order, a name held by one loaded assembly gives the same type wherever that assembly stands, and a name held by none still reaches the same TypeLoadException. Only a name held by both an add-on and an unrelated assembly can change its result. Two add-ons sharing a name are still settled by the domain's order.

The memory in m_Types stays as it is. A name first resolved from an unrelated library keeps that type even if an add-on with the same name is loaded later. I considered dropping such entries when assemblies arrive, but then one name could stand for two types within a session, with older objects of one and newer objects of the other. Keeping the first answer is easier to reason about, and the summary of GetType should state it.

There is a cost, since every loaded assembly is now asked for its references, possibly in several passes. In GetType this happens only when the name is neither remembered nor found by Type.GetType, so I keep the search in a separate helper behind a null check and skip the sorting otherwise. IsAceAssembly builds the set on each call. AceControlsManager uses it as a filter, probably once per assembly, which should be tolerable. The same manager will probably pick up controls from indirect add-ons as well, and that is the point of the change.

A test should pin the chain with small assemblies: a direct add-on, one that refers only to that add-on, and one that refers to neither, expecting true, true and false. A pair of add-ons referring to each other, one of them also to the program, should finish and give true for both. For the lookup, an unrelated assembly loaded before an add-on with the same type name should lose to it, and a name held only by the unrelated assembly should still resolve. It is also worth checking that an assembly generated at run time passes through the sorting without trouble.

@@ -35,21 +35,72 @@
 
     public static class AceAssembly
     {
+        private static readonly Assembly m_Own = typeof(AceAssembly).Assembly;
+
         /// <summary>
         /// True for this program's assembly and for assemblies built against it (which may hold
-        /// workspace controls).
+        /// workspace controls), directly or through other add-ons. Only add-ons that are already
+        /// loaded are followed.
         /// </summary>
         public static bool IsAceAssembly(Assembly a)
         {
             if (a == null)
                 return false;
-            Assembly own = typeof(AceAssembly).Assembly;
-            if (a == own)
+            if (a == m_Own)
                 return true;
-            string ownName = own.GetName().Name;
+            return ReferencesAny(a, GetAceNames());
+        }
+
+        /// <summary>
+        /// The loaded assemblies, those that belong to this program before all others. Within
+        /// both groups the order of the application domain is kept.
+        /// </summary>
+        internal static IList<Assembly> GetLookupOrder()
+        {
+            Dictionary<string, bool> names = GetAceNames();
+            List<Assembly> order = new List<Assembly>();
+            int aceCount = 0;
+            foreach (Assembly a in AceEnvironment.Instance.LoadedAssemblies)
+            {
+                if (a == m_Own || ReferencesAny(a, names))
+                    order.Insert(aceCount++, a);
+                else
+                    order.Add(a);
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// The simple names of this program's assembly and of all loaded assemblies whose
+        /// references lead to it (used as a set).
+        /// </summary>
+        private static Dictionary<string, bool> GetAceNames()
+        {
+            IEnumerable<Assembly> loaded = AceEnvironment.Instance.LoadedAssemblies;
+            Dictionary<string, bool> names = new Dictionary<string, bool>();
+            names[m_Own.GetName().Name] = true;
+            bool grown = true;
+            while (grown)
+            {
+                grown = false;
+                foreach (Assembly a in loaded)
+                {
+                    string name = a.GetName().Name;
+                    if (!names.ContainsKey(name) && ReferencesAny(a, names))
+                    {
+                        names[name] = true;
+                        grown = true;
+                    }
+                }
+            }
+            return names;
+        }
+
+        private static bool ReferencesAny(Assembly a, Dictionary<string, bool> names)
+        {
             foreach (AssemblyName reference in a.GetReferencedAssemblies())
             {
-                if (reference.Name == ownName)
+                if (names.ContainsKey(reference.Name))
                     return true;
             }
             return false;
@@ -65,7 +116,9 @@
 
         /// <summary>
         /// The type with the given full name; throws TypeLoadException when no loaded assembly
-        /// has it.
+        /// has it. After this assembly and the core library, assemblies that belong to this
+        /// program (see AceAssembly.IsAceAssembly) are asked before unrelated ones. A name keeps
+        /// the type that was first found for it.
         /// </summary>
         public static Type GetType(string fullTypeName)
         {
@@ -75,12 +128,8 @@
             if (m_Types.TryGetValue(fullTypeName, out type))
                 return type;
             type = Type.GetType(fullTypeName);
-            foreach (Assembly a in AceEnvironment.Instance.LoadedAssemblies)
-            {
-                if (type != null)
-                    break;
-                type = a.GetType(fullTypeName);
-            }
+            if (type == null)
+                type = FindInLoadedAssemblies(fullTypeName);
             if (type == null)
                 throw new TypeLoadException("Type " + fullTypeName + " was not found in the loaded assemblies");
             m_Types[fullTypeName] = type;
@@ -94,6 +143,17 @@
         public static IIxnelixObject Create(string fullTypeName)
         {
             return Activator.CreateInstance(GetType(fullTypeName), true) as IIxnelixObject;
+        }
+
+        private static Type FindInLoadedAssemblies(string fullTypeName)
+        {
+            foreach (Assembly a in AceAssembly.GetLookupOrder())
+            {
+                Type type = a.GetType(fullTypeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
         }
     }
 
